Three operations of the service contract have no room in their result for an error: ImportaTransacoesLoja and FinalizaImportacao return nothing, and VerificaCargaAutomatica returns only a load number. The contract declares no fault for them, so when one fails unexpectedly a service client normally gets the platform's generic internal error and cannot tell what went wrong. Failures in these three should arrive as a declared, typed fault giving the operation name and the error message. Faults the service raises on purpose must pass unchanged, as must successful calls and signatures. How plain HTTP endpoints render errors is out of scope.

The contract has two ways of telling a caller that something went wrong. IniciaImportacao answers with an ERetornoImp, and the group calls such as ImportaBalanca and ImportaOperador answer with an array of them, so an error has a place in the reply. ImportaTransacoesLoja and FinalizaImportacao are void, and VerificaCargaAutomatica returns a bare int that is a load number. For those three the only channel left is a fault.

The comment on FinalizaImportacao already says so: it returns nothing, so a failure can only reach the caller as a fault. What the attributes do not say is which fault. There is OperationContract and WebInvoke on each of the three and no FaultContract, so a client built from the contract has nothing typed to catch. The same reasoning holds for the other two, although their comments do not mention it.

The consequence comes from how WCF treats an exception that is not a FaultException. Unless the host turns on exception details, it hides the exception and sends a generic text about an internal error. The caller learns that something failed, but not what. On a binding with a session, such an exception also normally leaves the channel faulted, so a client that wants to try the call again has to open a new proxy first.

Take FinalizaImportacao with numeroImportacao 42, and suppose the implementation throws an InvalidOperationException whose message is "Importação 42 já finalizada". With the present declarations the client sees a FaultException with the platform's generic wording, and the useful sentence stays in the store. With the new ones it sees a FaultException of FalhaOperacao whose Operacao is "FinalizaImportacao" and whose Mensagem is that sentence, and the fault reason carries the same text.

VerificaCargaAutomatica shows the same gap with a different return. For loja 3 and numCarga 7, a TimeoutException below the service cannot be turned into a special int without inventing a reserved load number that a scale might take as real. A typed fault keeps the int meaning exactly what its comment says, and the caller reads "VerificaCargaAutomatica" and the timeout's message from the detail.

Declaring the fault is half of the work. A FaultContract on its own only describes a detail type; it does not make an ordinary exception become one. If I stopped there, the contract would promise a fault that appears only when the implementation throws it by hand. So the contract also needs something that does the conversion on the service side, and it should sit next to the declaration so the two are read together.

I consider changing the return types to ERetornoImp, which would match the rest of the contract. That changes the reply of three live operations and breaks both the existing proxies and MGVService, whose FinalizaImportacao is void. A fault declaration is additive instead: a client that already catches FaultException still catches this one, because the generic form derives from it.

A service-wide error handler is the other obvious place. It would see failures from every operation, including those that already have an ERetornoImp to answer with, and I would have to filter by action to leave them alone. A parameter inspector is narrower but runs before and after the call and never sees the exception. An operation behavior that wraps the invoker touches only the operations that carry the attribute, which is exactly the scope I want.

The behavior replaces the invoker only in ApplyDispatchBehavior. The other three members of IOperationBehavior are empty, so a client sharing this interface loads the attribute without any effect on how it sends calls. On the service, the new invoker forwards AllocateInputs, IsSynchronous and the arguments to the one WCF had already put there, so a successful call returns the same value and the same outputs.

A FaultException must pass untouched. The implementation may already throw one with its own wording, and WCF itself uses it for things like denied access. Catching it first and rethrowing with a plain throw keeps its code, reason and detail, and its stack as well. Only the remaining exceptions are converted. I give the converted fault the Receiver code, because the default for a FaultException is Sender and that would blame the caller for a failure in the store.

The detail carries the operation name and the message, and nothing else from the exception: no type name, no stack. The message is what lets an operator act. One side effect needs a look: a host that already enables exception details sends an ExceptionDetail today, and for these three operations it will send FalhaOperacao instead. Any server-side error handler will likewise be handed the fault in place of the first exception, so if one exists and logs stacks, it has to be checked.

Every operation here is also an HTTP POST through WebInvoke, and FaultContract describes SOAP faults. How a web endpoint renders a FaultException depends on its own behavior settings, and probably it keeps its usual error page unless fault rendering is enabled there. I leave that alone, since choosing status codes and bodies for the HTTP side is a separate decision that would alter what those callers parse.

All three operations are synchronous, so Invoke is the path that matters. I still convert in InvokeEnd, because the attribute can be put on any operation and a conversion that silently skips asynchronous ones would be a trap. InvokeBegin only forwards, since the outcome of an asynchronous operation is collected at the end. The comment on the interface gains the rule for future members: no room for an error in the return means both attributes.

A test should host a small implementation of the contract over a SOAP binding and make each of the three operations throw an ordinary exception, checking Operacao and Mensagem on the caught FaultException of FalhaOperacao. A second case throws a FaultException with its own reason and expects that reason back unchanged. A third lets VerificaCargaAutomatica return 7 and expects 7. On a sessioned binding it is also worth making a second call on the same proxy after the fault, to pin down that the channel is still usable.

@@ -6,9 +6,14 @@
  * bodies, also an HTTP POST whose parameters travel as named members of one body, so parameter
  * names are part of the contract.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.Serialization;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 using Alnolor.MGV6.Comuns.EntidadesImportacao;
 using Alnolor.MGV6.Comuns.TOs;
@@ -17,7 +22,8 @@
 {
     /// <summary>
     /// ServiceContract on the interface plus OperationContract on each member is what WCF exposes;
-    /// a member without OperationContract would not be callable.
+    /// a member without OperationContract would not be callable. A member whose return has no room
+    /// for an error also takes FaultContract and FalhaDeclarada, so that its failures are readable.
     /// </summary>
     [ServiceContract]
     public interface IMGVService
@@ -28,18 +34,27 @@
         ERetornoImp IniciaImportacao(int loja, string palavraChave, int total, int tipo);
 
         /// <summary>Transações das balanças como chegaram (uma por elemento).</summary>
+        /// <exception cref="FaultException{TDetail}">Com FalhaOperacao, quando a operação falha.</exception>
+        [FaultContract(typeof(FalhaOperacao))]
+        [FalhaDeclarada]
         [OperationContract]
         [WebInvoke(BodyStyle = WebMessageBodyStyle.Wrapped)]
         void ImportaTransacoesLoja(int numeroImportacao, byte[][] transacoes);
 
         /// <summary>
-        /// Returns nothing, so a failure here can only reach the caller as a fault.
-        /// </summary>
+        /// Returns nothing, so a failure here can only reach the caller as a fault: the declared
+        /// FalhaOperacao, unless the service raises a fault of its own.
+        /// </summary>
+        [FaultContract(typeof(FalhaOperacao))]
+        [FalhaDeclarada]
         [OperationContract]
         [WebInvoke(BodyStyle = WebMessageBodyStyle.Wrapped)]
         void FinalizaImportacao(int numeroImportacao);
 
         /// <summary>Número de carga do programa para a balança da loja que pede a carga automática.</summary>
+        /// <exception cref="FaultException{TDetail}">Com FalhaOperacao, quando a operação falha.</exception>
+        [FaultContract(typeof(FalhaOperacao))]
+        [FalhaDeclarada]
         [OperationContract]
         [WebInvoke(BodyStyle = WebMessageBodyStyle.Wrapped)]
         int VerificaCargaAutomatica(int loja, string palavraChave, string balancaIP, int numCarga);
@@ -167,4 +182,113 @@
         [WebInvoke(BodyStyle = WebMessageBodyStyle.Wrapped)]
         ERetornoImp[] ImportaWizardGlobal(int numeroImportacao, string base64);
     }
+
+    /// <summary>
+    /// Detail of the fault sent by the operations whose return has no room for an error.
+    /// </summary>
+    [DataContract]
+    public class FalhaOperacao
+    {
+        /// <summary>Nome da operação que falhou.</summary>
+        [DataMember]
+        public string Operacao { get; set; }
+
+        /// <summary>Mensagem do erro que interrompeu a operação.</summary>
+        [DataMember]
+        public string Mensagem { get; set; }
+    }
+
+    /// <summary>
+    /// Makes the service answer an unexpected exception of the operation with FalhaOperacao. The
+    /// operation must declare it with FaultContract. It has no effect on the client side.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class FalhaDeclaradaAttribute : Attribute, IOperationBehavior
+    {
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.Invoker = new InvocadorFalhaDeclarada(operationDescription.Name, dispatchOperation.Invoker);
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Forwards to the invoker WCF created; only exceptions that are not yet faults are converted.
+    /// </summary>
+    internal sealed class InvocadorFalhaDeclarada : IOperationInvoker
+    {
+        private readonly string operacao;
+        private readonly IOperationInvoker invocador;
+
+        public InvocadorFalhaDeclarada(string operacao, IOperationInvoker invocador)
+        {
+            this.operacao = operacao;
+            this.invocador = invocador;
+        }
+
+        public bool IsSynchronous
+        {
+            get { return invocador.IsSynchronous; }
+        }
+
+        public object[] AllocateInputs()
+        {
+            return invocador.AllocateInputs();
+        }
+
+        public object Invoke(object instance, object[] inputs, out object[] outputs)
+        {
+            try
+            {
+                return invocador.Invoke(instance, inputs, out outputs);
+            }
+            catch (FaultException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw CriaFalha(ex);
+            }
+        }
+
+        public IAsyncResult InvokeBegin(object instance, object[] inputs, AsyncCallback callback, object state)
+        {
+            return invocador.InvokeBegin(instance, inputs, callback, state);
+        }
+
+        public object InvokeEnd(object instance, out object[] outputs, IAsyncResult result)
+        {
+            try
+            {
+                return invocador.InvokeEnd(instance, out outputs, result);
+            }
+            catch (FaultException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw CriaFalha(ex);
+            }
+        }
+
+        /// <summary>Receiver, because the failure is in the service and not in the request.</summary>
+        private FaultException<FalhaOperacao> CriaFalha(Exception ex)
+        {
+            FalhaOperacao falha = new FalhaOperacao { Operacao = operacao, Mensagem = ex.Message };
+            return new FaultException<FalhaOperacao>(falha, ex.Message, new FaultCode("Receiver"));
+        }
+    }
 }
